The tests cover the Banker outfit only in its looks and in the spawn flag it sets. Nothing checks that emeralds actually come out once a Banker run starts. Nothing checks that a saved outfit dresses the hero again on a later load, or that choosing another outfit removes the Banker's bonus. Setting up an outfit also takes a hand-written PlayerPrefs call before the layout. The tests should be able to lay out the level with a chosen outfit, and these outfit cases should be pinned down. The default-outfit spawn test should also check that the emerald spawn is switched off.

The Start helper in these tests always calls Play (2) and reads back the controller, the hero and its body. It then presses start or leaves the level idle. Whatever outfit the hero wears depends on the WearNumber already stored in PlayerPrefs. The one outfit test sets that key itself with PlayerPrefs.SetInt ("WearNumber", 2) just before calling Start. Any further outfit test would have to repeat that step and put it in the right place, before Play, or the layout would pick up the old value.

The outfit is more than looks here. The outfit test shows that the Banker brings a BankerBonus object and turns on spawn[1].initialize, the emerald spawn. The prop test, PropsSpawnFromTheWholePoolAtFullSpeed, has a comment saying the emeralds spawn only for the Banker's outfit. It checks only one side of that: with the stored default no emerald in spawn[1].pooler is active after the 20 s run. Nothing shows that a Banker run ever brings an emerald out. A spawn that was flagged but never fired would pass every current test.

I want Start to take the outfit as an option, because the outfit is part of how a level is laid out, just like whether it is started and how long it runs first. I add an int outfit parameter after the two existing ones with a default of -1. Zero or more is saved as WearNumber before Play (2), and the default leaves PlayerPrefs as they are. Every current call, such as Start (), Start (false, 0.02f) and Start (true, 45), keeps its meaning. A test that sets WearNumber by hand still works, since the default does not overwrite it.

I considered a general way to seed any PlayerPrefs keys through Start. The jetpack, double-coins, reincarnation and emerald tests all seed one key by hand. But those keys are upgrade levels and the emerald count, and reworking all of them would spread this change over many tests for no new coverage. The outfit is the one setting that shapes the whole layout, and the new cases need it, so the option is for the outfit alone. Only the outfit test moves to the new form, Start (false, 0.02f, 2), and all of its assertions stay.

With the option in place I add the missing outfit cases. The first lays out a Banker level left unstarted for 3 s, as the prop test does for coins. It checks that spawn[1].initialize is true and that no emerald is active yet. It then presses start, runs a minute and asserts that at least one emerald in the pool is active. The second case checks persistence. It lays out once with outfit 2, then lays out again with no outfit, and expects HeroPart0 to show Banker0 and the emerald spawn to still be on. The rate-prompt test already relies on PlayerPrefs living across several Start calls in one test, so a second load reading the saved WearNumber follows the same pattern. A third load with outfit 0 then expects no BankerBonus object and the emerald spawn flag off.

As an example, under the present code Start (false, 0.02f) followed by Start (false, 0.02f) lays the hero out in whatever was stored before the test, probably the default 0 since PlayerPrefs.GetInt falls back to 0. Under the new code Start (false, 0.02f, 2) stores 2 first, so HeroPart0 reads Banker0. A following Start (false, 0.02f) keeps 2 and reads Banker0 again. Start (false, 0.02f, 0) stores 0 and takes the Banker bonus away.

The default-outfit side gets a little sharper too. Under the comment about the Banker-only emeralds I add an assertion that spawn[1].initialize is false for the stored default. That turns the comment into a checked claim about the flag, not just about what was active after 20 s. It adds a check and drops none.

Edge cases: -1 is the "leave it" value, so outfit 0 must be a real choice and is written like any other. The check is outfit >= 0, so 0 is saved. The minute of running in the Banker case is a generous bound. The coins are already out within 20 s in the prop test, and the emerald spawn probably fires less often, so the run is longer rather than tuned to a frequency that these tests do not lay out. The assertion is only that the pool has some active member, not how many or where, because the emerald positions are not given anywhere here.

The header comment describes what Start does for every test, so it gets one clause saying that, given an outfit, Start saves it as WearNumber before the layout. The comment above Start gets a matching line. The comment in the outfit test about WearNumber 2 being the Banker stays true, because that value is still what the outfit argument stores.

Nothing outside this class calls Start, Touch or the test methods, so the new optional parameter only has to keep the existing calls in this class compiling with the same meaning, and it does. The tests still drive the level only through calls they already make: PlayerPrefs.SetInt, Find, GameObject.Find, SpawnController.instance.spawn, SetPlayMod and Engine.Run.

@@ -2,8 +2,9 @@
  * Checks the game level against the values Levels lays out. Each test seeds PlayerPrefs, lays out
  * level 2 through Play and Start, then drives the level by hand: it calls handlers, sends
  * OnTriggerEnter2D for touches and advances time with Engine.Run. It asserts on component state
- * read back. Start fills game, hero and body, so every test calls it before using them. Levels is
- * imported statically for Find, Land, Fall, Tap and the pickup names.
+ * read back. Start fills game, hero and body, so every test calls it before using them, and given
+ * an outfit it saves that as WearNumber before the layout. Levels is imported statically for Find,
+ * Land, Fall, Tap and the pickup names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,12 @@
 	Rigidbody2D body;
 
 	// Lays out the game level and runs it for the given seconds, after its start button if started.
-	void Start (bool started = true, float seconds = 1)
-	{
+	// An outfit of 0 or more is saved as WearNumber first, so the hero is laid out wearing it; the
+	// default -1 keeps what PlayerPrefs hold.
+	void Start (bool started = true, float seconds = 1, int outfit = -1)
+	{
+		if (outfit >= 0)
+			PlayerPrefs.SetInt ("WearNumber", outfit);
 		Play (2);
 		game = GameController.instance;
 		hero = PlayerManage.instance;
@@ -75,8 +80,7 @@
 	public void TheHeroWearsTheOutfitWithItsBonusAndSpawnObject ()
 	{
 		// WearNumber 2 is the Banker, with no extra part, whose bonus turns on the emerald spawn.
-		PlayerPrefs.SetInt ("WearNumber", 2);
-		Start (false, 0.02f);
+		Start (false, 0.02f, 2);
 		Assert.Equal ("Banker0", Find<SpriteRenderer> ("HeroPart0").sprite.name);
 		Assert.Equal ("Banker4", Find<SpriteRenderer> ("HeroPart4").sprite.name);
 		Assert.Null (Find<SpriteRenderer> ("HeroPart5").sprite);
@@ -353,6 +357,36 @@
 		Assert.All (coins.pooler.Where (p => p.activeSelf), p => Assert.Contains (p.transform.position.y, new[] { 0f, 2f }));
 		// The emeralds spawn only for the Banker's outfit.
 		Assert.DoesNotContain (SpawnController.instance.spawn[1].pooler, p => p.activeSelf);
+		Assert.False (SpawnController.instance.spawn[1].initialize);
+	}
+
+	[Fact]
+	public void TheBankerBringsOutEmeraldsOnceStarted ()
+	{
+		Start (false, 3, 2);
+		SpawnSettings emeralds = SpawnController.instance.spawn[1];
+		Assert.True (emeralds.initialize);
+		// Like the coins, no emerald comes out before the start.
+		Assert.DoesNotContain (emeralds.pooler, p => p.activeSelf);
+		game.SetPlayMod (1);
+		// A minute of running gives the emerald spawn time to fire.
+		Engine.Run (60);
+		Assert.Contains (emeralds.pooler, p => p.activeSelf);
+	}
+
+	[Fact]
+	public void TheOutfitStaysForLaterLoadsUntilChanged ()
+	{
+		Start (false, 0.02f, 2);
+		// The next load is given no outfit, so the saved WearNumber 2 dresses the hero again.
+		Start (false, 0.02f);
+		Assert.Equal ("Banker0", Find<SpriteRenderer> ("HeroPart0").sprite.name);
+		Assert.NotNull (GameObject.Find ("BankerBonus"));
+		Assert.True (SpawnController.instance.spawn[1].initialize);
+		// Outfit 0 is not the Banker, so its bonus and the emerald spawn are gone.
+		Start (false, 0.02f, 0);
+		Assert.Null (GameObject.Find ("BankerBonus"));
+		Assert.False (SpawnController.instance.spawn[1].initialize);
 	}
 
 	[Fact]
